On touchpads and high-resolution wheels, a small scroll gesture arrives as many wheel messages with deltas below one notch. ExComboBox treats each of these as a full notch, so a light gesture can jump several items. Partial deltas should add up to one notch before the box moves.

In WndProc, once a closed-list wheel message passes the hover and timer checks, the signed delta is read from the high word of WParam. Any positive value becomes 120 and any negative value becomes -120, so a message carrying 30 moves the selection as far as one carrying 120. Ordinary wheels always send multiples of 120, so they are unaffected. Smooth-scrolling devices send a stream of small deltas. The 5 ms timer drops some of them, but messages spaced further apart each get through as a whole notch.

I want to collect the partial deltas in a field and forward a message only once the total reaches plus or minus 120. Then I reset the total to zero. I could instead tune the timer interval, but that only thins the stream by time and still ignores how far the user actually scrolled. Resetting to zero, rather than keeping the excess, preserves the present cap. A fast spin of -360 is still forwarded as a single -120 notch, and the existing comment about it stays true. The WParam comment needs rewording, because the delta is now collected first rather than simply replaced.

When the direction reverses, I clear the total before adding the new delta, so leftover movement in one direction does not cancel a deliberate turn the other way. A message whose total is still short of a notch returns without calling the base class. The timer now starts only when a message is actually forwarded, which keeps the header's statement that the timer starts at each forwarded closed-list message. A zero delta neither changes the total nor is swallowed, so it is forwarded with delta zero as it is today. Partial totals outlive a mouse leave. That matches how Windows itself accumulates wheel input, so I accept it.

For example, four messages of +30: today each one that misses the timer window moves the selection by one item, up to four items. With the change, the first three are swallowed and the fourth is forwarded as +120, one item. A single normal -120 message gives -120 both before and after. A test should pin down these two cases, the -360 cap, and a reversal such as +90 followed by -30, which must not forward anything.

@@ -33,6 +33,11 @@
         private Timer _Timer = new Timer();
         private bool _OnCursorFlag;
         private bool _DropDownFlag;
+        /// <summary>
+        /// Wheel delta collected from messages smaller than one notch, such as those of touchpads
+        /// and high-resolution wheels, until it adds up to a whole notch.
+        /// </summary>
+        private int _WheelRemainder;
 
         public ExComboBox() {
             InitializeComponent();
@@ -83,16 +88,24 @@
                 }
                 if (_OnCursorFlag || !_NotOnCursorDisabled)
                 {
-                    _Timer.Enabled = true; // avoid too much quenun-quenun
                     // WParam carries key-state flags in the low word and a signed wheel delta in
-                    // the high word. Only the delta is replaced, by plus or minus one notch, so a
-                    // fast spin with delta -360 is forwarded as -120 shifted left 16 bits.
+                    // the high word. Deltas are collected until they reach one notch (120); only
+                    // then is the message forwarded, with the delta replaced by plus or minus one
+                    // notch and any excess dropped, so a fast spin with delta -360 is forwarded as
+                    // -120 shifted left 16 bits.
                     long wordLow = 0xFFFFL & m.WParam.ToInt64();
                     long wordHigh = (short)(m.WParam.ToInt64() >> 16);
-                    if (wordHigh > 0)
-                        wordHigh = 0x780000L; // 120 times
-                    else if (wordHigh < 0)
-                        wordHigh = -0x780000L; // -120 times
+                    if ((wordHigh > 0 && _WheelRemainder < 0) || (wordHigh < 0 && _WheelRemainder > 0))
+                        _WheelRemainder = 0; // direction changed
+                    _WheelRemainder += (int)wordHigh;
+                    if (_WheelRemainder >= 120 || _WheelRemainder <= -120)
+                    {
+                        wordHigh = _WheelRemainder > 0 ? 0x780000L : -0x780000L; // 120 or -120 times
+                        _WheelRemainder = 0;
+                    }
+                    else if (wordHigh != 0)
+                        return; // less than one notch so far
+                    _Timer.Enabled = true; // avoid too much quenun-quenun
                     m.WParam = new System.IntPtr(wordLow | wordHigh);
                     base.WndProc(ref m);
                 }
